When a string provider yields an empty string, disappears from a language or fails inside its handler, nothing records why. A plug-in author cannot tell a missing GetString handler from one that left Value null, or see which LanguageSupported handler said no. Please make these outcomes diagnosable through standard .NET tracing, under a source named "StringProvider" that stays silent until someone configures it. Entries should identify the handlers involved, and failures should include the exception. Do not write the produced text itself to the trace. Returned values and the exceptions callers receive must stay as they are.

Both members that raise events here reduce several different situations to one plain result. StringValue starts from string.Empty, raises GetString if anyone is subscribed, and returns whatever the handler left in ea.Value. IsLanguageSupported starts from true and takes ea.Handled if LanguageSupported has a handler. Neither leaves any record of which path was taken, so a surprising result has to be investigated with a debugger attached to the host.

The most confusing case is StringValue without a GetString handler. It returns the empty string, which is also what a working handler may legitimately produce. A handler that leaves Value null is a third case that probably looks much the same once the text is inserted somewhere. Elsewhere in the program, a lookup by an unknown provider name throws an exception saying that the StringProvider was not found. A provider that is found but not wired up has no comparable signal, and I want one without turning it into an exception.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its level is Off until it is configured. Writing through the static Trace class would send output to every host's default listeners on each read, which is too noisy for a property that raises its event every time. Throwing when no handler is attached would be louder still, but it would break callers that accept an empty string today.

The levels follow how unexpected each outcome is. A missing GetString handler and a null Value are warnings, and an exception from a handler is an error. A LanguageSupported handler answering false is informational, because it is a legitimate decision that nevertheless makes the provider unavailable for that language. Normal results are verbose. I trace nothing when LanguageSupported has no handler, because that event is optional and availability in every language is the intended default.

Three examples show the difference. If a handler leaves Handled false for the language "CSharp", IsLanguageSupported returns false both now and afterwards, but now without any trace. With the Information level enabled, the new code writes a message containing "language 'CSharp' supported: False", followed by the declaring type and method name of the handler. If StringValue is read with no GetString handler, the result is the empty string in both versions, but the new code also emits a warning saying that there is no GetString handler. If a handler sets Value to "2024-05-01", the same string is returned and the verbose entry reports only its length, 10, because the text may be something the user does not want in a log.

For failures, I wrap only the call to the handlers in a try block, trace the exception and rethrow it with a bare throw. The caller therefore still receives the same exception object, and a failing handler still prevents a value from being returned. Building the event args stays outside the try block, so an error there is not blamed on a handler.

Each event's delegate goes into a local variable before the null test, and that local is used for both the call and the trace. Without it, a handler that unsubscribes itself while running could make the trace claim that there are no handlers. An event can also have several subscribers, and the delegate's own Method property describes only the last one, so I go through the invocation list. If one of several handlers throws, the entry names all of them, and the stack trace in the exception text shows which one failed.

The cost with tracing disabled has to stay small, since StringValue can be read often. The shared helper therefore checks the source's switch first and returns before it formats anything or inspects the delegates. The helper also passes the finished message as an argument rather than as a format string, so braces in an exception text cannot break the formatting. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in the builds where these diagnostics are wanted.

A test should attach a listener to the source and raise its level. It should pin down one warning for a read without a handler, one warning for a null Value, and one informational entry for a refused language. It should also check that a throwing handler produces an error entry and that the very same exception instance reaches the caller. Finally, it should confirm that the produced text never appears in the verbose entry, and that return values are identical with the source switched off.

@@ -2,16 +2,22 @@
  * Supplies a string produced on demand by the GetString event: each read of StringValue builds
  * fresh args, raises the event and returns the Value the handler left. With no GetString handler
  * the value is the empty string. Language support works alike, defaulting to true unless a
- * LanguageSupported handler decides otherwise.
+ * LanguageSupported handler decides otherwise. The "StringProvider" trace source reports how the
+ * handlers answered or failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.SolriNex.Extensions
 {
     public class StringProvider : StringProviderBase
     {
+        // Fields
+        // Silent until the host's configuration or a listener's owner raises its level.
+        private static readonly TraceSource traceSource = new TraceSource("StringProvider");
+
         // Methods
         public StringProvider()
         {
@@ -27,15 +33,43 @@
         {
             // With no handler the provider is available in every language.
             bool handled = true;
-            if (this.LanguageSupported != null)
+            LanguageSupportedEventHandler handlers = this.LanguageSupported;
+            if (handlers != null)
             {
                 LanguageSupportedEventArgs ea = base.GetLanguageSupportedArgs(languageID);
-                this.LanguageSupported(ea);
+                try
+                {
+                    handlers(ea);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlers(TraceEventType.Error, handlers, "LanguageSupported failed for language '{0}': {1}", languageID, ex);
+                    throw;
+                }
                 // Whatever the handler leaves in Handled is the answer; its starting value comes
                 // from GetLanguageSupportedArgs.
                 handled = ea.Handled;
+                TraceHandlers(handled ? TraceEventType.Verbose : TraceEventType.Information, handlers, "language '{0}' supported: {1}", languageID, handled);
             }
             return handled;
+        }
+
+        private void TraceHandlers(TraceEventType eventType, Delegate handlers, string format, params object[] args)
+        {
+            // StringValue may be read often, so nothing is formatted unless it will be traced.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string names = (handlers == null) ? " none" : string.Empty;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    names += string.Format(" {0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+                }
+            }
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}; handlers:{2}", this, string.Format(format, args), names);
         }
 
         // Events
@@ -61,11 +95,29 @@
                 string result = string.Empty;
                 // The event is raised on every read, so a handler's work repeats each time
                 // StringValue is read.
-                if (this.GetString != null)
+                GetStringEventHandler handlers = this.GetString;
+                if (handlers != null)
                 {
                     GetStringEventArgs ea = base.GetStringArgs();
-                    this.GetString(ea);
+                    try
+                    {
+                        handlers(ea);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlers(TraceEventType.Error, handlers, "GetString failed: {0}", ex);
+                        throw;
+                    }
                     result = ea.Value;
+                    // Only the length is traced; the text itself may be private.
+                    if (result == null)
+                        TraceHandlers(TraceEventType.Warning, handlers, "GetString left Value null");
+                    else
+                        TraceHandlers(TraceEventType.Verbose, handlers, "GetString produced {0} characters", result.Length);
+                }
+                else
+                {
+                    TraceHandlers(TraceEventType.Warning, null, "StringValue is empty because there is no GetString handler");
                 }
                 return result;
             }
